The end-of-match screens only set their texts when the language setting is exactly 0 (English) or 1 (Chinese). For any other value, the "Mission Complete"/"Mission Failed" banner, the scoreboard heading and the EXP line keep whatever placeholder text they already had. A player can then finish a match without being told whether they won or how much they earned. Any language outside the supported ones should fall back to English. The victory and defeat wording should come from one place, so that the result banner and the scoreboard cannot drift apart.

Today every localized string on the end screens is picked by an if / else-if chain on `DataBase.dataBaseScript.language`, with one branch for 0 and one for 1 and nothing else. This happens three times: once for `victory.text` in ShowPlayersInfo, once for `unlock.text` right below it, and once more for `resultTxt.text` in the ShowEndUI coroutine. The header comment states the consequence: any other value leaves the texts unchanged. On the scoreboard that means `victory` and `unlock` still show whatever the scene gave them. In the scene setup I know of, those are bare labels whose placeholder text is never replaced. The result banner is the same. `result.SetActive(true)` makes it visible, and its inner Text keeps its old contents.

That is more than a cosmetic gap. Win or loss and the EXP figure are the whole point of these screens, and an unsupported language setting silently hides both. The language value is read from the player's saved data. An older save, a future third language or a bad value can all produce something other than 0 or 1, and the screens should not depend on that being impossible.

The second problem is duplication. The victory and defeat strings, colour tags included, are spelled out twice: once for the scoreboard and once for the banner. If someone changes the orange or grey colour, or rewords "Mission Failed", they have to remember both copies. Adding a language would mean extending three chains in two methods.

I want one small table per piece of text, indexed by language. There will be `completeTexts` and `failedTexts` for the two outcomes and `expLabels` for the prefix in front of the earned amount. Index 0 holds the English string and index 1 the Chinese one, copied exactly from the current literals, colour tags and the trailing ": " included. A `Localize(string[] texts)` helper reads the language. If the value is below 0 or not below the table length, it uses index 0. Otherwise it returns the matching entry. A second helper, `ResultText()`, chooses `completeTexts` or `failedTexts` from `isVictory` and localizes it. Both the scoreboard and the banner then take their heading from `ResultText()`, so they share one source.

I considered two alternatives. One keeps the if / else-if chains and adds a final else for English in each. That fixes the fallback but leaves three parallel chains and two copies of every outcome string, which is the awkward part. The other uses a switch on the language inside a single helper per string. That is still one branch per language per string, where a table needs one array entry. Arrays also keep the English and Chinese versions of the same sentence side by side, which makes a missing translation easy to spot.

In ShowPlayersInfo the victory/defeat block shrinks to `victory.text = ResultText();`. The `moneyFailed.SetActive(true)` call stays, guarded by `if(!isVictory)`, which matches the current placement inside the else branch. So on a win `moneyFailed` is still not touched. The EXP line becomes `unlock.text = Localize(expLabels) + earnedMoney;`, which builds the same string as before for languages 0 and 1. The scoreboard loop below it does not change.

In ShowEndUI the lookup of the "Text" child stays as it is, and the whole nested if block becomes `resultTxt.text = ResultText();`. The coroutine still clears `DataTemp.dataTemp.hasStarted` first, shows the banner, waits the same 4 seconds and then sends the same arguments to the server. Nothing sent over the network or saved changes. This is purely about what is displayed.

Here are two example runs. Take a defeat with `earnedMoney` at 125 and `language` at 0. Today the scoreboard heading becomes "<color=#7a7a7aff>Mission Failed</color>", `moneyFailed` is shown and `unlock.text` becomes "EXP: 125". After the change, `Localize` returns index 0 from both `failedTexts` and `expLabels`, so the result is character for character the same. Now take the same defeat with `language` at 2. Today the heading, the EXP line and the banner keep their placeholder text, and only `moneyFailed` appears. After the change, 2 is not below the table length of 2, so index 0 is used. The heading and banner read "<color=#7a7a7aff>Mission Failed</color>" and the EXP line reads "EXP: 125". A victory with `language` at 1 gives "<color=#ff8e00ff>任务完成</color>" and "经验: 125" in both versions.

On edge cases, a negative language is caught by the `language < 0` check and also falls back to English, rather than throwing an index exception on the array. Fallback is per table, since the bound is each table's own length. If someone later adds a third entry to one table and forgets the others, the missing ones quietly show English instead of failing. For three short tables that seems the right trade. The helpers read `DataBase.dataBaseScript` and `isVictory` at call time, just as the current code reads them inline. ShowPlayersInfo and ShowEndUI therefore still see whatever values callers set beforehand, for example `isVictory` coming from the network result.

The tables are `static readonly`. The texts are constants shared by every instance, and `readonly` keeps the references from being swapped, though the array contents could still be written. They stay private, so `endScript`, the public Text fields and the public methods keep their names and signatures. The scene setup code that fills in `victory`, `unlock`, `moneyFailed` and `result` is unaffected.

The header comment promises that any other language value leaves the texts unchanged. That promise becomes false, so I reword it to say that other values fall back to English. No other comment in the touched areas describes the language selection.

For tests, I would set `language` to 0 and to 1 and check that `victory.text`, `unlock.text` and the banner text match the current strings exactly for both outcomes. This pins down that nothing changed for supported languages, colour tags included. I would then set `language` to 2 and to -1 and check that all three show the English strings with the correct EXP amount. A last check confirms that `moneyFailed` is activated only on defeat, and that the banner and the scoreboard heading always agree for the same `isVictory`.

@@ -2,8 +2,8 @@
  * Shows end-of-match results. SendPlayerInfo halves moneyTemp on defeat, saves, and starts
  * ShowEndUI, which shows a banner, waits 4 seconds, then sends this player's stats to the server.
  * ShowPlayersInfo fills the scoreboard from per-player arrays. isVictory and deadTimes must be set
- * before SendPlayerInfo. Language 0 selects English and 1 Chinese; any other value leaves the
- * texts unchanged.
+ * before SendPlayerInfo. Language 0 selects English and 1 Chinese; any other value falls back to
+ * English.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +32,37 @@
 	public int deadTimes;
 	int earnedMoney;
 
+	// Localized end texts, indexed by language: 0 is English, 1 Chinese.
+	static readonly string[] completeTexts = {
+		"<color=#ff8e00ff>Mission Complete</color>",
+		"<color=#ff8e00ff>任务完成</color>"
+	};
+	static readonly string[] failedTexts = {
+		"<color=#7a7a7aff>Mission Failed</color>",
+		"<color=#7a7a7aff>任务失败</color>"
+	};
+	static readonly string[] expLabels = {
+		"EXP: ",
+		"经验: "
+	};
+
 	void Start () {
 		// endScript stays null until this Start runs.
 		endScript = this;
+	}
+
+	// Picks the entry for the current language, falling back to English for any other value.
+	string Localize(string[] texts) {
+		int language = DataBase.dataBaseScript.language;
+		if(language < 0 || language >= texts.Length) {
+			language = 0;
+		}
+		return texts[language];
+	}
+
+	// Banner text shared by the scoreboard and the result screen.
+	string ResultText() {
+		return Localize(isVictory ? completeTexts : failedTexts);
 	}
 
 	public void SendPlayerInfo() {
@@ -54,25 +82,11 @@
 	public void ShowPlayersInfo(string[] playerName, int[] deadTimes, int[] income) {
 		endUI.SetActive(true);
 		Cursor.visible = true;
-		if(isVictory) {
-			if(DataBase.dataBaseScript.language == 0) {
-				victory.text = "<color=#ff8e00ff>Mission Complete</color>";
-			} else if(DataBase.dataBaseScript.language == 1) {
-				victory.text = "<color=#ff8e00ff>任务完成</color>";
-			}
-		} else {
-			if(DataBase.dataBaseScript.language == 0) {
-				victory.text = "<color=#7a7a7aff>Mission Failed</color>";
-			} else if(DataBase.dataBaseScript.language == 1) {
-				victory.text = "<color=#7a7a7aff>任务失败</color>";
-			}
+		victory.text = ResultText();
+		if(!isVictory) {
 			moneyFailed.SetActive(true);
 		}
-		if(DataBase.dataBaseScript.language == 0) {
-			unlock.text = "EXP: " + earnedMoney;
-		} else if(DataBase.dataBaseScript.language == 1) {
-			unlock.text = "经验: " + earnedMoney;
-		}
+		unlock.text = Localize(expLabels) + earnedMoney;
 		// Each array must hold at least player.Length entries; an empty name, zero deaths or zero
 		// income leaves that slot's existing text unchanged.
 		for (int i = 0; i < player.Length; i++) {
@@ -92,19 +106,7 @@
 		DataTemp.dataTemp.hasStarted = false;
 		result.SetActive(true);
 		Text resultTxt = result.transform.Find("Text").GetComponent<Text>();
-		if(isVictory) {
-			if(DataBase.dataBaseScript.language == 0) {
-				resultTxt.text = "<color=#ff8e00ff>Mission Complete</color>";
-			} else if(DataBase.dataBaseScript.language == 1) {
-				resultTxt.text = "<color=#ff8e00ff>任务完成</color>";
-			}
-		} else {
-			if(DataBase.dataBaseScript.language == 0) {
-				resultTxt.text = "<color=#7a7a7aff>Mission Failed</color>";
-			} else if(DataBase.dataBaseScript.language == 1) {
-				resultTxt.text = "<color=#7a7a7aff>任务失败</color>";
-			}
-		}
+		resultTxt.text = ResultText();
 		yield return new WaitForSeconds(4.0f);
 		// Sends moneyTemp, which has already been halved on defeat.
 		NetworkPlayerCtrl.networkCtrl.CmdSendPlayerInfoToServer(DataBase.Commander, DataBase.playerName, deadTimes, DataBase.dataBaseScript.moneyTemp);
